When a run fails validation, the form jumps to the config tab of the first invalid input, even if the user is already fixing another invalid input on the selected tab. If that first input sits inside a nested container or off the config tabs, nothing is brought forward. Keep the selected tab while it holds an invalid input; otherwise show the first config tab that does.

On failure, RefreshAndPrint looks at one control only, invalidControls.First(). It checks that its direct Parent is a TabPage, checks that configTabControl contains that page, and selects it. The page the user is on never enters the decision, and neither does any later entry in the list. So the condition has two gaps: it can pull the user away from a page that still needs work, and it can give up although another invalid control could have been shown.

Take two invalid controls, the first directly on page one and the second directly on page two, with page two selected. The present lines select page one, so someone correcting the second value is moved away on every failed run until the first is fixed too. With the new rule the pages found are one and two, page two is among them, and the selection stays. If a third page is selected instead, both versions go to page one. Now take a single invalid control inside a GroupBox on page one, with page two selected. Today Parent is the GroupBox, the type test is false and nothing moves. Walking up the parents reaches page one and selects it.

I want to map every invalid control to its config page, drop those that have none, and change the selection only when the selected page is not in the result. Merely skipping the assignment when the first control's page is already selected would achieve nothing, since that is the same page anyway. Moving focus into the invalid control is tempting, but I leave it out: a refresh may well happen while the user is typing, and taking the caret away would be the same annoyance in another form. The signature of RefreshAndPrint stays as it is, so code that calls it needs no change.

The membership test against configTabControl.TabPages has to survive, because a control may belong to a page that is not in that control at the moment; such a control is passed over in favour of the next one. The parent walk must also go past a TabPage that belongs to some other tab control, and it ends when Parent is null. An empty invalidControls list still leaves the selection alone. The rule relies on the list describing the current validation only, which is probably so but should be checked where it is filled. Two comments that speak of the first invalid control stop being accurate and need new wording.

A test should pin down that the selected page stays when it holds the second invalid control, that a page without invalid controls gives way to the first page that has one, and that a control nested in a group box is found. It should also cover a first entry with no config page followed by one that has a page, where the present lines do nothing and the new ones select the latter's page.

@@ -4,7 +4,7 @@
  * visualisation calculator, then runs a fixed chain of setup calls while suppressEvents is raised.
  * RefreshAndPrint takes a ModelOutputs result, repopulates, validates and rereads the inputs, and
  * then takes one of two paths. If both configurations are valid it prints the results and sets
- * state to OK; otherwise it brings forward the config tab holding the first invalid control. The
+ * state to OK; otherwise it makes sure a config tab holding an invalid control is selected. The
  * remaining fields are the form's controls, many of them in A/B pairs that mirror output.ConfigA
  * and output.ConfigB.
  */
@@ -71,8 +71,9 @@
         /// </summary>
         private ModelOutputs output;
         /// <summary>
-        /// Read by RefreshAndPrint only through its first element, which decides which config tab
-        /// is brought forward when validation fails.
+        /// Read when validation fails, to decide which config tab is brought forward. Its order
+        /// matters only if the selected tab holds no invalid control: then the first control that
+        /// sits on a config tab decides.
         /// </summary>
         private List<Control> invalidControls = new List<Control>();
         /// <summary>
@@ -196,11 +197,38 @@
                 // Called a second time so the icon reflects the state that was just set to OK.
                 SetButtonIcon();
             }
-            else if (invalidControls.Count > 0 && invalidControls.First().Parent is TabPage && configTabControl.TabPages.Contains((TabPage)invalidControls.First().Parent))
-                configTabControl.SelectedTab = (TabPage)invalidControls.First().Parent;
+            else
+                ShowInvalidConfigTab();
             // Lowered only at the end of the normal path. Until then, every control change made
             // above happens with the flag set.
             suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Leaves the selected config tab alone while it holds an invalid control. Otherwise brings
+        /// forward the tab of the first invalid control that sits on a config tab, if there is one.
+        /// </summary>
+        private void ShowInvalidConfigTab()
+        {
+            List<TabPage> invalidPages = invalidControls.Select(c => GetConfigTabPage(c)).Where(p => p != null).ToList();
+
+            if (invalidPages.Count > 0 && !invalidPages.Contains(configTabControl.SelectedTab))
+                configTabControl.SelectedTab = invalidPages.First();
+        }
+
+        /// <summary>
+        /// Walks up from a control, through any nested containers, to the page of configTabControl
+        /// that holds it. Returns null if the control is not on a page currently in that control.
+        /// </summary>
+        private TabPage GetConfigTabPage(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && configTabControl.TabPages.Contains(page))
+                    return page;
+            }
+            return null;
         }
 
         /// <summary>
